The members of a group can fall out of step with themselves. If a second entry with an area already present is added, the call throws, yet the rejected entry still turns up in enumeration. If an entry is removed through another instance with the same area, the lookup forgets the area while enumeration still lists the member. Enumeration and lookup by area should always agree, a rejected add should leave the group untouched and name the group and area, and removal should go by area. Members should also enumerate as TzSarInfo rather than plain objects. Keep insertion order, ArgumentException for duplicates and null for unknown areas.

The group keeps its members twice: items, a List of TzSarInfo, gives the order for enumeration, and hashItems, a Hashtable keyed by area, answers the indexer. The comment on the fields says both must hold the same entries and asks other code not to change one without the other. That rule lives only in prose, and the class's own methods break it in two cases.

The first is Add. It appends to the list and then calls Hashtable.Add, which throws ArgumentException when the area is already a key. By then the list has the entry. The comment in the method describes exactly this order, so the behaviour is known, but whoever catches the exception is left with a group holding a member it has just refused.

Take an empty group and two separate entries, first and second, both with the same area. Today Add(first) leaves one entry in each store. Add(second) throws, and afterwards the list holds first and second while the indexer still gives first. If first is then removed, the list holds second and the Hashtable holds nothing: enumeration yields second, while the indexer returns null for its area. With the new code Add(second) throws before anything is stored, enumeration yields only first, and removing first leaves the group empty both ways.

The second case is Remove. The list looks for the entry it is given, by reference as the comment says, and the Hashtable goes by area. Suppose the group holds first and Remove is called with another instance that has the same area. The list finds no match and keeps first, the Hashtable drops the key, and the group goes on listing a member it can no longer look up. With the new code the same call takes first out entirely, so enumeration is empty and the indexer gives null.

I have to decide what Remove means there, because the two stores currently give two answers. Area is the identity of a member: the indexer works by it and Add insists that it is unique. Lookup already forgets the area in this case, so removal by area keeps the half of today's result that follows the key and brings enumeration into line with it. Matching by reference would instead turn the call into a no-op and change what the indexer returns afterwards. An area with no member remains a no-op.

The smallest repair would be to swap the two calls in Add and have Remove look up the stored entry first. That fixes both cases but leaves two collections and a rule that each later method has to remember. I prefer to make the disagreement impossible to express in this class. With one member collection, Clear, Add and Remove each touch one thing and the warning on the fields can go.

A plain list with a linear search would also be a single store, and groups are probably small enough for it, but it gives up keyed lookup and leaves uniqueness to hand-written scans. A Dictionary alone has lookup and uniqueness but does not promise insertion order, which enumeration has today. OrderedDictionary has both but is untyped, so the casts would stay.

KeyedCollection from System.Collections.ObjectModel fits directly: it is an ordered collection that maintains its own index, and it only needs to be told how to get the key from an item. It is abstract, so I need a small subclass. I make it a private nested class, since nothing outside the group has a use for it, and its key is the area of the entry.

One difference needs care. Hashtable's indexer gives null for a missing key, and the group's indexer passes that on through the as cast. KeyedCollection's indexer throws for an unknown key. The subclass therefore gets a Find method that checks Contains first and returns null when there is no member, and the group's indexer uses it, so asking for an area outside the group still gives null.

The base class would reject a duplicate by itself, also with ArgumentException and also before inserting. I still check in Add, because its message need not say which area collided, whereas an explicit one can name both the group and the area. The exception type is unchanged; the message text does differ from what Hashtable produces. Code that parsed that text would notice, though I think that is unlikely. A null entry still fails with a NullReferenceException when its area is read, but now before it reaches the collection rather than after a null has gone into the list.

Since the store is typed, I also let the group enumerate as IEnumerable of TzSarInfo. At present GetEnumerator returns the non-generic IEnumerator, so every loop depends on a hidden cast that the compiler cannot check. The generic interface extends IEnumerable, so anything that takes the group as a plain IEnumerable keeps working through an explicit implementation that forwards to the typed one. A foreach that declares TzSarInfo compiles as before. The public method does change its return type, so a separately built assembly calling it directly would need recompiling.

For the rest of the program little moves. Groups are constructed from a group area and an image index and filled through Add with a single entry, and both signatures stay as they are. Enumeration still runs in the order of adding, and changing a group in the middle of a loop still invalidates the enumerator, because the collection sits on an ordinary list.

There is one assumption to confirm: the area of an entry should not change while the entry belongs to a group. KeyedCollection reads the key again on removal, and a changed area would confuse its index. The Hashtable has the same weakness today, since it files the entry under the area it had when added. The area is probably fixed once an entry is created, but that has to be checked in TzSarInfo. I put a comment where the key is read so that the condition is written down.

Tests should pin the two failures first: after a rejected duplicate, enumeration yields only the original entry and the indexer returns that same instance; after removal through another instance with the same area, enumeration is empty and the indexer gives null. Beside those, three entries should come back in the order they were added, also after the middle one is removed and added again, when it should be last. Removing an absent area should change nothing, and a cleared group should accept an area it held before. One more case should enumerate the group through the plain IEnumerable interface and expect the same sequence.

@@ -1,28 +1,29 @@
 /*
- * Collects the TzSarInfo entries sharing one group area, keeping them in a list for ordered
- * enumeration and in a Hashtable keyed by area for lookup; Add, Remove and Clear update both
- * together. A group grants an access method as soon as any member grants it, and Accessed reports
+ * Collects the TzSarInfo entries sharing one group area in a single collection that enumerates
+ * them in the order they were added and finds them by area, so enumeration and lookup always
+ * agree. A group grants an access method as soon as any member grants it, and Accessed reports
  * this for SELECT. Name is the localized text of the group area, and ItemEnums exposes that group
  * area as the item's only enum.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace IxtaVik
 {
     /// <summary>
     /// group SaR
     /// </summary>
-    public class TzSarGroup : IEnumerable,  ITzAccessItem
+    public class TzSarGroup : IEnumerable<TzSarInfo>, ITzAccessItem
     {
-        /// <summary>
-        /// items and hashItems must hold the same entries; code outside Add, Remove and Clear
-        /// should not change one without the other.
-        /// </summary>
         private TzGroupAccessArea groupArea;
-        private List<TzSarInfo> items;
-        private Hashtable hashItems;
+
+        /// <summary>
+        /// The only store of the members; it serves both the ordered enumeration and the lookup
+        /// by area.
+        /// </summary>
+        private MemberCollection members;
 
         private Enum[] accessEnums;
 
@@ -52,11 +53,11 @@
         }
 
         /// <summary>
-        /// indexator
+        /// indexator; null when the group has no member for the area
         /// </summary>
         public TzSarInfo this[TzAccessArea area]
         {
-            get { return this.hashItems[area] as TzSarInfo; }
+            get { return this.members.Find(area); }
         }
 
         /// <summary>
@@ -85,8 +86,7 @@
 
         void Init()
         {
-            this.items = new List<TzSarInfo>();
-            this.hashItems = new Hashtable();
+            this.members = new MemberCollection();
         }
 
         #endregion
@@ -98,31 +98,36 @@
         /// </summary>
         internal void Clear()
         {
-            this.items.Clear();
-            this.hashItems.Clear();
-
-        }
-
-        /// <summary>
-        /// adds
-        /// </summary>
+            this.members.Clear();
+
+        }
+
+        /// <summary>
+        /// adds; the new member comes last in the enumeration
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group already has a member for the area; the group is left as it was.
+        /// </exception>
         internal void Add(TzSarInfo sarInfo)
         {
-            this.items.Add(sarInfo);
-            // Areas must be distinct within a group: Hashtable.Add throws ArgumentException on a
-            // duplicate key, after the entry has already gone into the list.
-            this.hashItems.Add(sarInfo.area, sarInfo);
-        }
-
-        /// <summary>
-        /// removes
+            // Areas must be distinct within a group. Checked before anything is stored, and here
+            // rather than in the collection so that the message can name the group and the area.
+            if (this.members.Contains(sarInfo.area))
+                throw new ArgumentException(
+                    string.Format("Group {0} already has a member for area {1}.",
+                        this.groupArea, sarInfo.area),
+                    "sarInfo");
+            this.members.Add(sarInfo);
+        }
+
+        /// <summary>
+        /// removes the member that has the area of the given entry
         /// </summary>
         internal void Remove(TzSarInfo sarInfo)
         {
-            // List.Remove matches by reference and the Hashtable by area key; removing an entry
-            // that is not present is a no-op for both.
-            this.items.Remove(sarInfo);
-            this.hashItems.Remove(sarInfo.area);
+            // Matched by area, not by reference: another instance with the same area takes the
+            // member out as well. An area without a member is a no-op.
+            this.members.Remove(sarInfo.area);
         }
 
         #endregion
@@ -179,11 +184,28 @@
 
         #endregion
 
+        #region IEnumerable<TzSarInfo> Members
+
+        /// <summary>
+        /// members in the order they were added
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<TzSarInfo> GetEnumerator()
+        {
+            return this.members.GetEnumerator();
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
-        public IEnumerator GetEnumerator()
-        {
-            return this.items.GetEnumerator();
+        /// <summary>
+        /// same members in the same order, for code that takes a plain IEnumerable
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         #endregion
@@ -202,5 +224,39 @@
         }
 
         #endregion
+
+        #region MemberCollection
+
+        /// <summary>
+        /// Members of one group, enumerated in the order they were added and found by their area.
+        /// The base class keeps order and lookup in step on every insertion and removal.
+        /// </summary>
+        private sealed class MemberCollection : KeyedCollection<TzAccessArea, TzSarInfo>
+        {
+            /// <summary>
+            /// the key of a member is its area
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            protected override TzAccessArea GetKeyForItem(TzSarInfo item)
+            {
+                // Read again when the member is removed, so the area must not change while the
+                // entry belongs to a group.
+                return item.area;
+            }
+
+            /// <summary>
+            /// member for the area, or null if there is none
+            /// </summary>
+            /// <param name="area"></param>
+            /// <returns></returns>
+            public TzSarInfo Find(TzAccessArea area)
+            {
+                // The inherited indexer throws for an unknown area, hence the check.
+                return this.Contains(area) ? this[area] : null;
+            }
+        }
+
+        #endregion
     }
 }
